Client records returned by the server carry a reminder time, but only as plain text, and reading it as a date is left to every caller. There is no shared way to ask when a client's reminder falls or whether it is already due. A client record should be able to answer both. Records without reminder text must not count as having a reminder, and an unreadable time must not break a screen. The existing string fields must keep their names, types and contents.

ClientsResponseData holds ReminderTime as a string, and the comment above it says outright that date parsing is up to the caller. That is enough for showing the value, but not for acting on it. A panel that wants to highlight clients who need a call has to pick a parsing method, a culture and a failure policy of its own, and two panels can easily choose differently. The record already has everything needed to answer the question, so the answer belongs here.

There is a trap that makes a shared answer more valuable. SaveSolutionPanel fills in ReminderTime with the current time and sets ReminderContent to an empty string when it saves a client. Those values probably come back from the server in this class. Judged on time alone, each such client looks overdue the moment it is saved, although nobody has asked for a reminder. So GetReminderDate checks ReminderContent first and returns null when it is null or empty, and its summary explains why.

The obvious alternative is to turn ReminderTime itself into a DateTime. I rule that out because it changes the type that callers and the response mapping probably rely on, and one badly formed value could then spoil a whole response. I also prefer methods to new properties: the class is filled from server data, and an extra public property might be picked up by whatever maps or writes the fields. ReminderTime therefore stays a string and the date is worked out on request.

For parsing I use DateTime.TryParse with the invariant culture and AssumeLocal. The invariant culture makes a given text mean the same on every machine, whatever its regional settings. AssumeLocal treats a time without a zone as local, while a time with an offset or a trailing Z is converted to local, so both compare sensibly with a local clock. I still have to check which format the server really sends. Year-first text is safe, but something like 05/03/2024 is read month first, as 3 May. Text that cannot be parsed gives null instead of an exception.

Take ReminderTime "2024-03-05 09:00:00" with the content "call back". Today the record offers only that string. With the new methods GetReminderDate gives 5 March 2024 at 09:00, and IsReminderDue is false for 08:59:59 and true from 09:00:00 onwards, because the comparison includes the exact moment. With the same time and empty content, the date is null and the reminder is never due. With content present but a time of "soon", the result is again null and false. IsReminderDue takes the current time as an argument, so a list can be judged against a single instant and the boundary can be tested without touching the clock.

The comment on ReminderTime has to change too, since it would otherwise still send callers off to parse that field themselves. CreatedOn and UpdatedOn remain the caller's job, and the comment keeps saying so. Tests should pin down the second before the reminder and the exact moment, empty and null content, null and unreadable times, and a value ending in Z, whose expected local hour should be computed from the machine's zone instead of being hard-coded.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 /// <summary>
 /// 业主响应数据结果
 /// </summary>
@@ -35,8 +38,8 @@
     public string PhoneNumber { get; set; }
 
     /// <summary>
-    /// ReminderTime, CreatedOn and UpdatedOn are plain strings, so any date parsing is up to the
-    /// caller.
+    /// ReminderTime, CreatedOn and UpdatedOn are plain strings. GetReminderDate reads ReminderTime
+    /// as a date; parsing CreatedOn and UpdatedOn is still up to the caller.
     /// </summary>
     public string ReminderTime { get; set; }
 
@@ -55,4 +58,33 @@
     public string ContactName { get; set; }
 
     public string PartnerCode { get; set; }
+
+    /// <summary>
+    /// When the reminder falls, in local time. Null when ReminderContent is empty, because a
+    /// client saved without a reminder can still carry a ReminderTime, and null when
+    /// ReminderTime is not a readable date.
+    /// </summary>
+    public DateTime? GetReminderDate()
+    {
+        if (string.IsNullOrEmpty(ReminderContent))
+        {
+            return null;
+        }
+
+        DateTime date;
+        if (!DateTime.TryParse(ReminderTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out date))
+        {
+            return null;
+        }
+        return date;
+    }
+
+    /// <summary>
+    /// Whether the client has a reminder that falls at or before the given local time.
+    /// </summary>
+    public bool IsReminderDue(DateTime now)
+    {
+        DateTime? date = GetReminderDate();
+        return date.HasValue && date.Value <= now;
+    }
 }
